Feature requests go wrong when the map view is near the ±180° meridian. The longitudes in the requested box are never limited, so the box can run past 180° and miss features that are on screen just across the line, or grow to hundreds of degrees wide. The longitudes should always stay within ±180°, whichever turn of the globe the map centre is given in. A view that reaches over the meridian should get every feature it shows, even if that means asking for all longitudes. Elsewhere, and with no map loaded, the box should stay as it is.

GetBounds takes the distance from the map centre to the top-left corner, multiplies it by _boundsSizeExpansion and grows a box from the two opposite corners that result. Latitude goes through Math.Clamp with ±85, but longitude gets plain addition and subtraction. Nothing in the method accounts for longitude being circular, so near the ±180° meridian the numbers in the request stop describing the area on screen.

Two inputs show it. With a centre longitude of 179.5 and a top-left longitude of 178.5, the half-width is 1, the expansion of 1.5 makes it 1.5, and the corners get longitudes 181 and 178. A feature stored at -179.75 is on screen, because that is the same meridian as 180.25, yet it lies outside a range of 178 to 181. With a centre of -179 and a top-left of 179, the subtraction gives -358, which expands to -537, so the corners land at -716 and 358. A view a few degrees wide then asks for a box more than a thousand degrees across.

A plain clamp of longitude, copying what latitude does, is the obvious small fix, but it only tidies the numbers. The first example would become 178 to 180 and the feature at -179.75 would still be missing. Latitude can be clamped because nothing continues beyond the limit; longitude carries on at the other end of the range, so a view that crosses needs both ends.

The exact answer would be two boxes, one on each side. That means two requests and a merge of their results, while the calling provider takes the single string from Format and uses it as its one endpoint. Writing a minimum longitude greater than the maximum is another way to express a crossing, but whether a given server reads it that way would have to be checked. I prefer to ask for -180 to 180 when the view itself crosses. It returns more than is visible, but the latitude limits still apply, so a close-up view only fetches a thin band, and nothing on screen is lost.

That wider request should not fire more often than necessary. The expansion is spare margin around the view, so I decide on the unexpanded half-width: if the absolute centre longitude plus that half-width exceeds 180, the view crosses and gets the full range. Otherwise only the margin can stick out, and cutting it at ±180 loses nothing visible. For a centre of 178 and a top-left of 176.5, the corners today are 175.75 and 180.25; afterwards the range is 175.75 to 180, because 178 plus 1.5 is still within the limit.

The centre may also arrive in another turn of the globe, for example as 190 after a long pan; whether the active map ever reports that still has to be checked, but handling it is cheap. Math.IEEERemainder with 360 turns 190 into -170 and returns any value from -180 to 180 unchanged, including both ends, so ordinary centres are not disturbed. The distance to the top-left corner needs no such treatment: if one value has wrapped and the other has not, the difference is large, the crossing test succeeds and the full range is the safe result. Taking its absolute value keeps the present indifference to which side the corner is on.

I also stop using the Microsoft.Geospatial box and builder here. They serve only to order four numbers, and I do not want the values -180 and 180 to depend on how a geographic type treats two names for the same meridian. Returning the four limits as named doubles makes the result plain, and Format copies them into _boxList in the same order. The using directive then has no purpose in this file.

Away from the meridian the result should not move. A centre at longitude 10, latitude 50 with a top-left of 9 and 51 gives 8.5 to 11.5 and 48.5 to 51.5 both before and after. Without a loaded map, Format currently falls back to a default GeoBoundingBox, which is presumably all zeros; the default tuple gives four zeros too. I leave that case alone, since whether to send a request at all is a separate question.

Tests should pin the ordinary box, the crossing at 179.5, the wrapped corner at -179 and 179, and the margin-only case at 178. A centre of 190 with a corner at 189 should give -171.5 to -168.5. A view whose edge falls exactly on 180 is worth including as well, because the comparison is strict and should cut the margin there instead of widening to all longitudes. The latitude limit of 85 deserves a check in the same set, as its calculation is rewritten too.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using _Absorber.Core.Utility.UriTemplate;
 using _Absorber.Infrastructure.Maps.ActiveMap;
-using Microsoft.Geospatial;
 
 namespace _Absorber.Infrastructure.Maps.Services.Tiles.Layers
 {
@@ -18,6 +17,9 @@
         private const string FeatureNameKey = "typeNames";
         private const string BoundBoxKey = "bbox";
         private const string GetFeaturesFormat = "&service=wfs&version=2.0.0&request=GetFeature&outputFormat=application/json{&typeNames}{&bbox}";
+        private const double MaxLatitude = 85d;
+        private const double MaxLongitude = 180d;
+        private const double FullTurn = 360d;
         private readonly float _boundsSizeExpansion;
         private readonly object _secondLock = new object();
         /// <summary>
@@ -37,25 +39,24 @@
 
         public override string Format()
         {
-            // When no map is valid and loaded, GetBounds returns null and the default
-            // GeoBoundingBox value is used instead.
-            var bounds = GetBounds().GetValueOrDefault();
+            // When no map is valid and loaded, all four limits are zero.
+            var bounds = GetBounds();
             // The list is shared across calls, so writing it and expanding the template under one
             // lock stops another thread from changing the box in between.
             lock (_secondLock)
             {
-                _boxList[0] = bounds.BottomLeft.LongitudeInDegrees;
-                _boxList[1] = bounds.BottomLeft.LatitudeInDegrees;
-                _boxList[2] = bounds.TopRight.LongitudeInDegrees;
-                _boxList[3] = bounds.TopRight.LatitudeInDegrees;
+                _boxList[0] = bounds.West;
+                _boxList[1] = bounds.South;
+                _boxList[2] = bounds.East;
+                _boxList[3] = bounds.North;
                 Substitutes[BoundBoxKey] = _boxList;
                 return base.Format();
             }
         }
 
-        private GeoBoundingBox? GetBounds()
+        private (double West, double South, double East, double North) GetBounds()
         {
-            if (!ActiveMap.ActiveMap.IsValidAndLoaded) return null;
+            if (!ActiveMap.ActiveMap.IsValidAndLoaded) return default;
             var topLeftCoordinates = ActiveMap.ActiveMap.Current.GetTopLeftCoordinates();
             var mapCenter = ActiveMap.ActiveMap.Current.GetMapCenterLatLong();
             // Gives the half-extent with x as longitude and y as latitude, as the subtraction
@@ -63,17 +64,31 @@
             // which becomes (1.5, -1.5) after the default expansion of 1.5.
             var boundSize =
                 new UnityEngine.Vector2((float)mapCenter.Longitude, (float)mapCenter.Latitude) - topLeftCoordinates;
-            boundSize *= _boundsSizeExpansion;
-            var builder = new GeoBoundingBoxBuilder();
-            // Only latitude is clamped to ±85°. Growing the builder with both corners gives the
-            // same box whatever the signs; the example above yields longitude 8.5 to 11.5 and
-            // latitude 48.5 to 51.5.
-            builder.Grow(new LatLon(
-                Math.Clamp(mapCenter.Latitude + boundSize[1], -85d, 85d),
-                mapCenter.Longitude + boundSize[0]));
-            builder.Grow(new LatLon(
-                Math.Clamp(mapCenter.Latitude - boundSize[1], -85d, 85d), mapCenter.Longitude - boundSize[0]));
-            return builder.ToGeoBoundingBox();
+            // Absolute values give the same box whatever the signs; the example above yields
+            // longitude 8.5 to 11.5 and latitude 48.5 to 51.5.
+            var halfHeight = Math.Abs(boundSize[1]) * _boundsSizeExpansion;
+            var (west, east) = GetLongitudeRange(mapCenter.Longitude, Math.Abs(boundSize[0]));
+            return (
+                west,
+                Math.Clamp(mapCenter.Latitude - halfHeight, -MaxLatitude, MaxLatitude),
+                east,
+                Math.Clamp(mapCenter.Latitude + halfHeight, -MaxLatitude, MaxLatitude));
+        }
+
+        /// <summary>
+        /// Expands the view's longitudes and keeps them within ±180°. The half-width is that of
+        /// the view itself, before expansion.
+        /// </summary>
+        private (double West, double East) GetLongitudeRange(double centerLongitude, float halfWidth)
+        {
+            // Maps 190 to -170, for example; a centre already within ±180° is unchanged.
+            var center = Math.IEEERemainder(centerLongitude, FullTurn);
+            // A single box cannot cover just the two sides of the ±180° meridian, so a view that
+            // reaches over it asks for all longitudes.
+            if (Math.Abs(center) + halfWidth > MaxLongitude) return (-MaxLongitude, MaxLongitude);
+            // Here only the spare margin can pass the meridian, so cutting it hides nothing.
+            var halfBox = halfWidth * _boundsSizeExpansion;
+            return (Math.Max(center - halfBox, -MaxLongitude), Math.Min(center + halfBox, MaxLongitude));
         }
     }
 }
